There is no way to close every panel the popup manager has opened. A caller that wants a clean screen, for example before leaving a battle or switching scenes, has to keep a reference to each panel or know each resource path and hide them one by one. Hiding by path also only finds active objects by name. I want one call that hides every panel that has been popped up and not hidden since. Each panel should still be cached or destroyed exactly as a normal hide would do it.

Today the manager keeps only `uiDict`, which maps a panel name to its hidden, reusable instance. Once a panel is shown, its slot is set to null. The manager therefore keeps nothing about which objects are on screen right now. `Hide(string)` makes up for this with `GameObject.Find(name)`, which finds at most one active object with that name. It does not help when `Popup` by path made a second copy, as it does when the slot is null. The manager has no handle on the live panels, so it cannot offer "hide everything".

The fix is to record the shown objects themselves. I add a `HashSet<GameObject>` field next to `uiDict`. `Popup(GameObject, Transform)` adds the object to the set just before `pop.Popup(go)`. Every path-based popup and cached reuse goes through that overload, so one line covers them all. Both `Hide(GameObject)` and `Hide(GameObject, bool)` remove the object from the set after their null check and before `pop.Hide`. From then on the set means "popped up and not yet asked to hide". This is the state that matters for a bulk hide. It keeps a second bulk call from attaching a second `DisableTrigger` to a panel that is still playing its hide transition.

I considered removing entries in `Return` instead. That would leave panels in the set during the hide animation, and a repeated bulk hide would stack triggers. It would also miss the `isCache == false` branch, which destroys the object without calling `Return`. Removing in the two `Hide` overloads covers both branches. `Hide(string)` also ends in `Hide(go)`, so it keeps the set correct with no change of its own.

The new public method copies the set into a `List<GameObject>` and calls `Hide` on each entry. It iterates over the copy because `Hide` now changes the set. Going through `Hide` rather than calling `pop.Hide` directly means each panel gets the same DisableTrigger-to-`Return` handling as a normal hide. So it lands back in its `uiDict` slot, or it is destroyed if it is a duplicate or an unknown name. `Return` and `uiDict` need no changes.

Two kinds of stale entries need care. The first is a panel destroyed by something else, for example a scene load. Unity's overloaded `==` reports it as null, and calling `AddComponent` on it would throw. The second is a panel already disabled by other means. A new DisableTrigger on it would not fire until some later enable and disable cycle, which would cause a delayed and surprising `Return`. For both cases the method only drops the entry, testing `go == null || !go.activeInHierarchy`. Removing a destroyed object from the set still works, because the managed reference is the same one that was added. Stale entries otherwise stay in the set until the next bulk hide. That is a small, bounded leak of references, not of scene objects.

Take an example. The game calls `Popup("UI/BattlePauseView")` and then `Popup("UI/PlayerProfileView")`. Under the present code, `uiDict` holds null under "BattlePauseView" and "PlayerProfileView", and nothing else records the two objects. Closing both needs two `Hide` calls with the right arguments. With the change, the set holds both instances, and one bulk call runs `Hide` on each. After their disable triggers fire, `uiDict["BattlePauseView"]` and `uiDict["PlayerProfileView"]` point at the now inactive instances, and the set is empty. Another example: suppose `GlobalNotificationPopup` calls `Hide(this.gameObject)` itself before the bulk call. Its entry is already gone, so the bulk call leaves it alone and adds no second trigger.

Nothing changes for existing callers. `Popup` still returns the same object and still brings it to the front and activates it. The `Hide` overloads still attach the same triggers and call `pop.Hide` in the same order. The only added effect is bookkeeping in the set. The `ArenaMediator` call that pops up an object under its own parent is tracked like any other.

A test should check these things. Popping two panels and calling the bulk hide hides both, and after disable each returns to its slot. Calling the bulk hide twice in a row attaches only one trigger per panel. A panel hidden individually is skipped. A panel destroyed or deactivated externally is dropped without an exception and without `pop.Hide` being called on it.

@@ -25,6 +25,11 @@
     /// the object.
     /// </summary>
     Dictionary<string, GameObject> uiDict = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Objects that were popped up and not yet passed to Hide. Entries are removed when Hide is
+    /// called, not when the object is later disabled, so a panel mid-transition is not hidden twice.
+    /// </summary>
+    HashSet<GameObject> shown = new HashSet<GameObject>();
     private PopupManager()
     {
 
@@ -96,6 +101,7 @@
       {
         uiDict.Add(go.name, null);
       }
+      shown.Add(go);
       pop.Popup(go);
       return go;
 
@@ -135,6 +141,7 @@
       }
       // The trigger runs Return once on the next disable and then removes itself; each Hide call
       // adds a separate trigger.
+      shown.Remove(go);
       go.AddComponent<Beast.Triggers.DisableTrigger>().AddOnce(() => { Return(go); });
       pop.Hide(go);
     }
@@ -155,7 +162,28 @@
       {
         go.AddComponent<DisableTrigger>().AddOnce(() => { GameObject.Destroy(go); });
       }
+      shown.Remove(go);
       pop.Hide(go);
+    }
+
+    /// <summary>
+    /// Hides every panel that was popped up and not hidden since, for example before a scene
+    /// change. Each one goes through Hide, so it is cached or destroyed as usual once disabled.
+    /// </summary>
+    public void HideAll()
+    {
+      // Hide removes each object from the set, so iterate over a copy.
+      var list = new List<GameObject>(shown);
+      foreach (var go in list)
+      {
+        // A destroyed or already disabled object would never fire its disable trigger; forget it.
+        if (go == null || !go.activeInHierarchy)
+        {
+          shown.Remove(go);
+          continue;
+        }
+        Hide(go);
+      }
     }
 
     public void Hide(string uiType)
